The red packet offer always hides its close button for a fixed 2 scaled seconds after opening. Different entry points may want a different wait: longer to push the ad, or no wait at all. Callers should be able to pass an optional delay when opening the panel. Opening without arguments must keep today's 2-second behaviour, and a zero or negative delay should show the close button right away.

Today `OnPanelOpen` hides `m_BtnClose` and cancels any earlier timer if `timerShow` is above 0. It then posts a new scaled timer with the literal `2`, and that timer shows the button again. The `args` that every panel receives on opening are ignored. So the wait is fixed for every caller. The only way to change it would be to edit this class, and the header comment states the 2 seconds as fact. The panel's own parameter list is the natural place for an option like this, because panels are opened through the UI manager with extra arguments after the panel id. The red packet panel itself is opened that way with a coin amount.

I read the delay from `args[0]` and take it only when it is a `float` or an `int`. Anything else, including null, empty or a value of another type, falls back to a named default of 2 seconds. That keeps any current opener that passes no arguments, or something unrelated, on exactly the timing it has now. I considered a serialized field for the delay, but that would set one value per prefab rather than per opening. It would not help two entry points that share the same panel. A small private helper keeps the type checks out of `OnPanelOpen`.

A delay of zero or less means "no wait". In that case I show the button directly and return without posting a timer. Posting a zero-length timer would probably work too, but it would leave the button hidden for at least a frame. It would also keep a timer id alive for no reason. Because of that early return, I also reset `timerShow` to 0 right after cancelling. Otherwise `OnDisable` and the next opening would cancel a stale id that the timer may already have handed to something else.

Some examples. Opening with no args, today and after the change, hides the button and shows it 2 scaled seconds later. Opening with `5f` today still gives 2 seconds; afterwards it gives 5. Opening with `0` or `-1f` today gives 2 seconds; afterwards the close button is active as soon as the panel opens. Opening with the string "x" gives 2 seconds in both cases. The ad callback is unchanged: it still hides the close button, plays the loop and opens the red packet panel 0.8 seconds later.

The header comment has to describe the optional delay and its default instead of a fixed 2 seconds. Tests should pin four cases. Default timing with no arguments. A custom float and a custom int delay. An immediate close button for a non-positive delay, which keeps the existing scripted click on `m_BtnClose` usable at once. Reopening while a timer is pending still cancels the earlier timer.

@@ -1,7 +1,9 @@
 /*
  * Offers a red packet that opens after a rewarded ad. Each opening hides the close button and
- * shows it again after 2 scaled seconds, cancelling any earlier pending timer; disabling the panel
- * cancels it too. When the ad callback runs, a combo time is added and the looping open animation
+ * shows it again after a delay in scaled seconds, cancelling any earlier pending timer; disabling
+ * the panel cancels it too. The delay may be passed as the first open argument (float or int) and
+ * defaults to 2 seconds; a delay of 0 or less shows the close button at once. When the ad callback
+ * runs, a combo time is added and the looping open animation
  * is shown. 0.8 seconds later, the red packet panel opens on top with the coin amount for the
  * red-packet scene, and this panel closes.
  */
@@ -21,6 +23,10 @@
         [SerializeField]
         Button m_BtnClose;
         /// <summary>
+        /// Scaled seconds before the close button appears when no delay is passed on opening.
+        /// </summary>
+        const float DefaultCloseDelay = 2f;
+        /// <summary>
         /// Id of the pending close-button timer; it is cancelled only when above 0.
         /// </summary>
         int timerShow;
@@ -38,11 +44,35 @@
             if (timerShow > 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(timerShow);
+                timerShow = 0;
+            }
+            float closeDelay = GetCloseDelay(args);
+            if (closeDelay <= 0)
+            {
+                m_BtnClose.gameObject.SetActive(true);
+                return;
             }
             timerShow = TMonoSingleton<Timer>.S.Post2Scale(i =>
             {
                 m_BtnClose.gameObject.SetActive(true);
-            }, 2);
+            }, closeDelay);
+        }
+
+        float GetCloseDelay(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultCloseDelay;
+            }
+            if (args[0] is float)
+            {
+                return (float)args[0];
+            }
+            if (args[0] is int)
+            {
+                return (int)args[0];
+            }
+            return DefaultCloseDelay;
         }
 
         void OnOpenPackButtonClick()
